Sound files beside the plug-in must be 16-bit PCM. An 8-bit or 24-bit WAV is still read two bytes at a time, so it loads as loud noise or at the wrong length, with no warning. Those depths should load correctly, and any other depth should be refused clearly.

The WAV reader walks the RIFF chunks and reads only the channel count and sample rate from the "fmt " chunk. In the "data" chunk it treats every two bytes as one signed 16-bit sample. The bits-per-sample field in the fmt chunk, at offset 22 from the chunk start, is never read, so the code simply assumes a depth of 16. Anyone who exports the wail or the organ from an editor at 8 or 24 bits gets a clip that plays, but it sounds wrong. Take an 8-bit file of silence, bytes 0x80 0x80: today they become one sample, 0x8080 = -32640, which is about -0.996, near full scale. With the fix they are two samples of 0, which is the silence the file holds.

I want to read the depth in the fmt branch and decode by it in the data branch. The sample width then drives both the count and the stride. Eight-bit WAV data is unsigned, so it is centred by subtracting 128 and scaled by 1/128. Sixteen-bit stays exactly as it is now: BitConverter.ToInt16 divided by 32768f. Twenty-four-bit is put together little-endian from three bytes. The top byte is cast to sbyte so the sign carries into the int, and the result is divided by 8388608f. A file of 0xFF 0xFF 0x7F therefore gives just under 1. I keep the depth default at 16. That way a file whose fmt chunk comes after its data behaves as it does today.

Any other depth, including 32-bit float, throws InvalidDataException with the file name and the depth. That is the same exception type the method already uses, and it is better than silently feeding in noise. The existing "holds no PCM data" message stays as it is. No caller changes: Make still takes the same arguments, and a missing file is still skipped before Wav is reached.

The doc comment promises a 16-bit file, so it has to name the depths now accepted. A test should load small 8-bit and 24-bit clips and check the first sample values and clip length against a 16-bit version of the same sound. It should also check that a 32-bit file is refused.

@@ -23,10 +23,10 @@
             return new Sound { Sounds = clips.ToArray(), Volume = volume, Pitch = pitch, PitchRandom = random };
         }
 
-        /// A 16-bit PCM WAV file.
+        /// An 8-, 16- or 24-bit PCM WAV file.
         private static AudioClip Wav(string name, byte[] d)
         {
-            int channels = 1, rate = 44100;
+            int channels = 1, rate = 44100, bits = 16;
             for (int pos = 12; pos + 8 <= d.Length;)
             {
                 string id = Encoding.ASCII.GetString(d, pos, 4);
@@ -35,12 +35,22 @@
                 {
                     channels = BitConverter.ToInt16(d, pos + 10);
                     rate = BitConverter.ToInt32(d, pos + 12);
+                    bits = BitConverter.ToInt16(d, pos + 22);
                 }
                 else if (id == "data")
                 {
-                    int count = Math.Min(size, d.Length - pos - 8) / 2;
+                    if (bits != 8 && bits != 16 && bits != 24)
+                        throw new InvalidDataException(name + ".wav has " + bits + "-bit samples; only 8, 16 and 24 bits are read.");
+                    int width = bits / 8;
+                    int count = Math.Min(size, d.Length - pos - 8) / width;
                     float[] samples = new float[count];
-                    for (int i = 0; i < count; i++) samples[i] = BitConverter.ToInt16(d, pos + 8 + i * 2) / 32768f;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int at = pos + 8 + i * width;
+                        if (bits == 8) samples[i] = (d[at] - 128) / 128f;
+                        else if (bits == 16) samples[i] = BitConverter.ToInt16(d, at) / 32768f;
+                        else samples[i] = (d[at] | d[at + 1] << 8 | (sbyte)d[at + 2] << 16) / 8388608f;
+                    }
                     AudioClip clip = AudioClip.Create(name, count / channels, channels, rate, false);
                     clip.SetData(samples, 0);
                     return clip;
